The game-services tests only ever exercise a reply server that either answers 200 with a body or 404. Nothing checks how game variables and file downloads behave when a required file fails or when the variables request gets a server error. Nothing checks that the required-file change check really ignores optional files, or how often the clients call the server. The recorded requests are also read from the test thread while the listener thread may still be writing them. The suite should cover these failure and traffic cases, with request records that are safe to read.

The reply server in this test class is the only way these tests can see what the game's service clients do on the wire. It answers each absolute path with the text in Replies and gives 200 when there is a reply. A path without a reply gets 404 with "not found". Each request is appended to Requests as "METHOD path body" under a lock on that list. That is all a test can arrange, so every failure case the suite arranges through it today is either an error reply served with 200, an unreadable body or a 404. There is no way to stand for a server that is up but failing, such as a 500 on an endpoint that normally works.

The game-variables test shows the gap most clearly. It serves the variables, both files and the change check with every download succeeding. It then checks offline behaviour only by throwing the server away entirely. The case in between is untested: the variables arrive but the required balance.txt cannot be fetched. So is the case where the variables endpoint itself errors. IsAllRequiredFilesDownloadComplete and IsAllFilesDownloaded are asserted only in their true state, which a plugin that always returned true would also pass.

IsAnyRequiredFileChangeOnServer has the same weakness. The test bumps the required file's version from 2 to 3 and sees the answer flip to true. Nothing shows that bumping the optional file's version leaves it false, and nothing shows that each call goes back to the server rather than reusing the reply from boot. The method's name promises the first. The existing version-bump assertion only works because of the second.

Reading requests is the other weakness. The redeem test reads server.Requests.Count and hands server.Requests to Assert.Contains directly. The listener thread adds to that list under lock (Requests), but the test takes no lock, so the read has no ordering guarantee against the writer. It only works because RunSeconds usually gives the listener time to finish. Asking "how many times was this path hit" also means writing string matching by hand at every call site.

I want the server to grow two abilities. First, a per-path status code in a Statuses dictionary keyed like Replies. Answer consults it under the same lock it already takes, and falls back to the present rule when nothing is set. Second, a Snapshot method that copies Requests under the lock, plus CountTo(path), which counts entries whose second space-separated part equals the path exactly. I split each entry with a limit of three, so a JSON body containing spaces never shifts the path. Comparing the whole part means "/t3/balance.txt" cannot be matched by some longer path that merely starts with it.

I considered the status override being "status for paths with a reply only". Letting it apply whether or not a reply exists is simpler to describe, though. The body stays reply ?? "not found" either way. With no Statuses entries the behaviour is exactly what it is now: StatusCode = reply != null ? 200 : 404. So the other test classes that construct ReplyServer keep working untouched. The subclass that overrides Answer replaces that method wholesale and is unaffected. Requests stays public and keeps its format, because other tests use it directly.

For an example under the present code, a request GET /t3/balance.txt with no reply yields 404 and "not found". Under the new code the same request yields the same, unless a test has set Statuses["/t3/balance.txt"]. If a test sets Statuses[VariablesPath] = 500 and Replies[VariablesPath] = "server error", the variables request gets 500 with "server error". Before, that could only be 200 with "server error". CountTo(VariablesPath) on a log holding "GET /gameapi/getGameVariable/TAGTEAM3_ANDROID_GAME_ID " and "POST /rewardsapi/redeemReward {...}" returns 1.

The JSON for the variables reply is inline in the existing test. Two new tests need the same document, so I lift it into a const VariablesReply beside VariablesPath. That keeps the versions ("2" for the required file, "1" for the optional one) and the isRequiredOnLaunch flags in one place, where a Replace in a test can target them unambiguously. The existing test then assigns VariablesReply. Its comment about the trailing space in "y " and about the file URLs sharing paths with the replies still applies and now points at the constant.

In the existing test I also pin down traffic after boot. The variables path is asked at least once, and each file path exactly once. Exactly once is fine there because both downloads succeed. I leave the variables count open-ended since boot may legitimately ask more than once.

The first new test serves the variables and extra.txt but gives balance.txt no reply, so it gets a 404. After boot the variables must still be read: "y " comes back and "7" parses to 7. The optional file's data must be there. Both completeness checks must now be false, and the free recharge button still shows because the variable arrived. For the required file I assert only that it was requested at least once, since a client may retry a failed download. The same test then makes the variables endpoint answer 500 with a plain body and boots again. As in the existing no-download case, the variables must read as empty, the caller's default 5 must win and the free recharge button must stay hidden. CountTo must also show that the failing endpoint was actually asked, so the result is not just stale state.

The second new test records the variables count after boot and checks that each IsAnyRequiredFileChangeOnServer call adds exactly one request. It bumps only the optional file's version ("1" to "4") and expects false. It then flips that file's isRequiredOnLaunch from "N" to "Y" and expects true, which shows the check keys on the required flag and not merely on any version difference.

In the redeem test I switch the Contains and Count reads to Snapshot, which keeps every check as strict as before. After the 404 case I add a 500 with the plain body "server error". It must end as E000, like the other unreadable replies, and add exactly one request, because a failed redeem has nothing to acknowledge. The status override is then removed before the GOLD100 part, so that part keeps testing the successful path it tests today.

Both new tests end by asserting EngineHost.ExceptionCount is zero, so the header's statement about which tests end that way stays true. I update the header, the class summary and the Requests and Answer comments to mention the per-path status and reading through copies. The comment about a missing path becoming a 404 gets the "unless Statuses sets another code" qualifier, because without it the comment would now be false.

@@ -2,7 +2,9 @@
  * Runs the settings screen and the game's service clients end to end inside the engine host,
  * checking screen state, saved values and what the clients send and receive. ReplyServer runs a
  * local HTTP listener, points the GAME_SERVER environment variable at it and records every request
- * it answers. WithServer only swaps GAME_SERVER for the length of a callback, with no listener
+ * it answers; a status code can be set per path to stand for a failing server, and the recorded
+ * requests are read through copies taken under its lock. WithServer only swaps GAME_SERVER for the
+ * length of a callback, with no listener
  * behind it. Calls that answer through callbacks are followed by EngineHost.RunSeconds so the
  * callbacks can fire before the asserts. Each test except the pricing and plugin-setup ones ends
  * by checking that EngineHost.ExceptionCount is zero.
@@ -35,8 +37,9 @@
 public class SettingsSdkTests
 {
 	/// <summary>
-	/// An in-process server on 127.0.0.1 that answers each path with its reply (404 otherwise),
-	/// records the requests as "METHOD path body" and is GAME_SERVER while it runs.
+	/// An in-process server on 127.0.0.1 that answers each path with its reply (404 otherwise) or
+	/// with the status set for it in Statuses, records the requests as "METHOD path body" and is
+	/// GAME_SERVER while it runs.
 	/// </summary>
 	internal class ReplyServer : IDisposable
 	{
@@ -52,8 +55,15 @@
 		/// </summary>
 		public readonly Dictionary<string, string> Replies = new Dictionary<string, string>();
 		/// <summary>
+		/// Status codes keyed like Replies; a path found here is answered with this code whether or
+		/// not it has a reply, so a test can stand for a server that is up but failing. The body is
+		/// still the reply, or "not found" without one. Paths not found here keep 200 or 404.
+		/// </summary>
+		public readonly Dictionary<string, int> Statuses = new Dictionary<string, int>();
+		/// <summary>
 		/// Written on the listener thread under a lock on this list; each entry is the method, the
 		/// path and the body joined by spaces, for example "POST /rewardsapi/redeemReward {...}".
+		/// Tests read it through Snapshot or CountTo, which take the same lock.
 		/// </summary>
 		public readonly List<string> Requests = new List<string>();
 		public readonly string Url;
@@ -104,17 +114,53 @@
 			// Requests.
 			string body = new StreamReader(context.Request.InputStream).ReadToEnd();
 			string reply;
+			int status;
 			lock (Requests)
 			{
 				Requests.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + body);
-				// A missing path leaves reply null, which becomes a 404 with the body "not found";
-				// removing RedeemPath later relies on this.
+				// A missing path leaves reply null, which becomes a 404 with the body "not found"
+				// unless Statuses sets another code; removing RedeemPath later relies on this.
 				Replies.TryGetValue(context.Request.Url.AbsolutePath, out reply);
+				if (!Statuses.TryGetValue(context.Request.Url.AbsolutePath, out status))
+				{
+					status = reply != null ? 200 : 404;
+				}
 			}
-			context.Response.StatusCode = reply != null ? 200 : 404;
+			context.Response.StatusCode = status;
 			byte[] bytes = Encoding.UTF8.GetBytes(reply ?? "not found");
 			context.Response.OutputStream.Write(bytes, 0, bytes.Length);
 			context.Response.Close();
+		}
+
+		/// <summary>
+		/// A copy of Requests taken under its lock, so a test can search or count the requests
+		/// without racing the listener thread.
+		/// </summary>
+		public List<string> Snapshot()
+		{
+			lock (Requests)
+			{
+				return new List<string>(Requests);
+			}
+		}
+
+		/// <summary>
+		/// How many recorded requests went to path. The path is compared with the whole second
+		/// space-separated part of each entry, so a longer path that only starts with it is not
+		/// counted and a body with spaces does not shift it.
+		/// </summary>
+		public int CountTo(string path)
+		{
+			int count = 0;
+			foreach (string request in Snapshot())
+			{
+				string[] parts = request.Split(new[] { ' ' }, 3);
+				if (parts.Length > 1 && parts[1] == path)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		public void Dispose()
@@ -230,6 +276,15 @@
 	const string VariablesPath = "/gameapi/getGameVariable/TAGTEAM3_ANDROID_GAME_ID";
 
 	/// <summary>
+	/// The variables reply the game-variable tests serve: two variables, the required balance.txt
+	/// at version 2 and the optional extra.txt at version 1, so a test can change either one with
+	/// a single Replace.
+	/// </summary>
+	const string VariablesReply = "{\"variables\":{\"free_energy_on_off\":\"y \",\"des_prepone_cost\":\"7\"}," +
+		"\"files\":[{\"name\":\"balance.txt\",\"url\":\"http://cdn.studio.example/t3/balance.txt\",\"version\":\"2\",\"isRequiredOnLaunch\":\"Y\"}," +
+		"{\"name\":\"extra.txt\",\"url\":\"http://cdn.studio.example/t3/extra.txt\",\"version\":\"1\",\"isRequiredOnLaunch\":\"N\"}]}";
+
+	/// <summary>
 	/// Pushes the energy screen and runs half a second so the screen can decide whether to show the
 	/// free recharge button, which the tests expect to depend on the free_energy_on_off variable.
 	/// </summary>
@@ -245,12 +300,10 @@
 	{
 		using (ReplyServer server = new ReplyServer())
 		{
-			// The variable value "y " keeps its trailing space and is returned unchanged; the file
-			// URLs share their paths with the two replies below, and the test expects both
-			// downloads to yield these bodies.
-			server.Replies[VariablesPath] = "{\"variables\":{\"free_energy_on_off\":\"y \",\"des_prepone_cost\":\"7\"}," +
-				"\"files\":[{\"name\":\"balance.txt\",\"url\":\"http://cdn.studio.example/t3/balance.txt\",\"version\":\"2\",\"isRequiredOnLaunch\":\"Y\"}," +
-				"{\"name\":\"extra.txt\",\"url\":\"http://cdn.studio.example/t3/extra.txt\",\"version\":\"1\",\"isRequiredOnLaunch\":\"N\"}]}";
+			// The variable value "y " in VariablesReply keeps its trailing space and is returned
+			// unchanged; the file URLs share their paths with the two replies below, and the test
+			// expects both downloads to yield these bodies.
+			server.Replies[VariablesPath] = VariablesReply;
 			server.Replies["/t3/balance.txt"] = "balance data";
 			server.Replies["/t3/extra.txt"] = "extra data";
 			MenuTests.Boot();
@@ -264,6 +317,10 @@
 			Assert.True(GameBalancingPlugin.IsAllFilesDownloaded());
 			Assert.Equal("extra data", GameBalancingPlugin.GetFileData("extra.txt"));
 			Assert.True(FreeRechargeShown());
+			// Boot asked for the variables and fetched each listed file exactly once.
+			Assert.True(server.CountTo(VariablesPath) >= 1);
+			Assert.Equal(1, server.CountTo("/t3/balance.txt"));
+			Assert.Equal(1, server.CountTo("/t3/extra.txt"));
 
 			// A new version of a required file on the server is reported as a change.
 			bool? changed = null;
@@ -294,6 +351,77 @@
 		MenuTests.Boot();
 		Assert.Equal(string.Empty, PluginsManagerValue("free_energy_on_off"));
 		Assert.False(FreeRechargeShown());
+		Assert.Equal(0, EngineHost.ExceptionCount);
+	}
+
+	[Fact]
+	public void GameVariablesKeptWhenFilesOrTheServerFail()
+	{
+		using (ReplyServer server = new ReplyServer())
+		{
+			// The required balance.txt has no reply, so its download ends in a 404, while the
+			// optional extra.txt is served as usual.
+			server.Replies[VariablesPath] = VariablesReply;
+			server.Replies["/t3/extra.txt"] = "extra data";
+			MenuTests.Boot();
+			// At least once, since a failed download may be tried again.
+			Assert.True(server.CountTo("/t3/balance.txt") >= 1);
+			// The variables come from the reply even though a required file is missing.
+			Assert.Equal("y ", PluginsManagerValue("free_energy_on_off"));
+			Assert.Equal(7, GameBalancingPlugin.GetVariableValue<int>("des_prepone_cost", 5));
+			Assert.False(GameBalancingPlugin.IsAllRequiredFilesDownloadComplete());
+			Assert.False(GameBalancingPlugin.IsAllFilesDownloaded());
+			Assert.Equal("extra data", GameBalancingPlugin.GetFileData("extra.txt"));
+			Assert.True(FreeRechargeShown());
+
+			// A server that fails the variables request with a 500 counts as no download at all:
+			// the variables stay empty and the callers' defaults apply.
+			server.Replies[VariablesPath] = "server error";
+			server.Statuses[VariablesPath] = 500;
+			int asked = server.CountTo(VariablesPath);
+			MenuTests.Boot();
+			Assert.True(server.CountTo(VariablesPath) > asked);
+			Assert.Equal(string.Empty, PluginsManagerValue("free_energy_on_off"));
+			Assert.Equal(5, GameBalancingPlugin.GetVariableValue<int>("des_prepone_cost", 5));
+			Assert.False(FreeRechargeShown());
+		}
+		Assert.Equal(0, EngineHost.ExceptionCount);
+	}
+
+	[Fact]
+	public void RequiredFileCheckAsksTheServerEachTimeAndIgnoresOptionalFiles()
+	{
+		using (ReplyServer server = new ReplyServer())
+		{
+			server.Replies[VariablesPath] = VariablesReply;
+			server.Replies["/t3/balance.txt"] = "balance data";
+			server.Replies["/t3/extra.txt"] = "extra data";
+			MenuTests.Boot();
+			int asked = server.CountTo(VariablesPath);
+
+			// Each check asks the server once more instead of reusing the reply from boot.
+			bool? changed = null;
+			GameBalancingPlugin.IsAnyRequiredFileChangeOnServer(result => changed = result);
+			EngineHost.RunSeconds(0.5f);
+			Assert.False(changed);
+			Assert.Equal(asked + 1, server.CountTo(VariablesPath));
+
+			// A new version of the optional file alone is not a change to a required file.
+			server.Replies[VariablesPath] = VariablesReply.Replace("\"version\":\"1\"", "\"version\":\"4\"");
+			changed = null;
+			GameBalancingPlugin.IsAnyRequiredFileChangeOnServer(result => changed = result);
+			EngineHost.RunSeconds(0.5f);
+			Assert.False(changed);
+			Assert.Equal(asked + 2, server.CountTo(VariablesPath));
+
+			// Once the server marks extra.txt as required, its new version is reported.
+			server.Replies[VariablesPath] = server.Replies[VariablesPath].Replace("\"isRequiredOnLaunch\":\"N\"", "\"isRequiredOnLaunch\":\"Y\"");
+			changed = null;
+			GameBalancingPlugin.IsAnyRequiredFileChangeOnServer(result => changed = result);
+			EngineHost.RunSeconds(0.5f);
+			Assert.True(changed);
+			Assert.Equal(asked + 3, server.CountTo(VariablesPath));
+		}
 		Assert.Equal(0, EngineHost.ExceptionCount);
 	}
 
@@ -422,18 +550,18 @@
 			Assert.False(reward.IsError);
 			Assert.Equal("GoldPoint:500", reward.DeveloperData);
 			Assert.True(reward.DidSendAckToServer);
-			Assert.Contains(server.Requests, r => r.StartsWith("POST " + RedeemPath) && r.Contains("\"redeemId\":\"GOLD500\"") &&
+			Assert.Contains(server.Snapshot(), r => r.StartsWith("POST " + RedeemPath) && r.Contains("\"redeemId\":\"GOLD500\"") &&
 				r.Contains("\"gameId\":\"TAGTEAM3_ANDROID_GAME_ID\"") && r.Contains("\"requestType\":\"reedemReward\""));
 			// Two requests: the redeem itself and the acknowledgement reported by
 			// DidSendAckToServer.
-			Assert.Equal(2, server.Requests.Count);
+			Assert.Equal(2, server.Snapshot().Count);
 
 			// Once the game marks it collected, the code is answered locally as already collected.
 			reward.IsCollected = true;
 			ReedemRewardData again = Redeem("GOLD500");
 			Assert.Equal(Error.E003, again.ErrorCode);
 			Assert.Null(again.DeveloperData);
-			Assert.Equal(2, server.Requests.Count);
+			Assert.Equal(2, server.Snapshot().Count);
 
 			// The server's error code and message; an unknown code or a reply that can't be read is E000.
 			server.Replies[RedeemPath] = Encoded("{\"status\":\"error\",\"code\":\"E003\",\"message\":\"Code used\"}");
@@ -450,6 +578,14 @@
 			Assert.Equal(Error.E000, Redeem("BAD2").ErrorCode);
 			server.Replies.Remove(RedeemPath);
 			Assert.Equal(Error.E000, Redeem("BAD3").ErrorCode);
+			// A server error status ends as E000 too, and a failed redeem has nothing to
+			// acknowledge, so it adds exactly one request.
+			server.Replies[RedeemPath] = "server error";
+			server.Statuses[RedeemPath] = 500;
+			int before = server.Snapshot().Count;
+			Assert.Equal(Error.E000, Redeem("BAD4").ErrorCode);
+			Assert.Equal(before + 1, server.Snapshot().Count);
+			server.Statuses.Remove(RedeemPath);
 
 			// A code marked collected after another code was asked is still answered as collected.
 			server.Replies[RedeemPath] = Encoded("{\"status\":\"ok\",\"developerData\":\"GoldPoint:100\"}");
